The part kinds pack a group into their upper 16 bits, but every caller has to repeat the mask by hand to find it. There is also no way to tell which request purpose a part kind belongs to. Both answers should be available directly from a part kind.

The summary on AIContentPartKind.Chat explains the layout: the group sits in the upper 16 bits and the step in the lower 16 bits, so masking ArticleOutline (0x00020005) with 0xFFFF0000 gives Article (0x00020000). Nothing in the code acts on that rule, so each caller that needs the group must copy the mask and the cast. Going from a part kind to an AIContentPurposeKind is worse. The group values are 0x00010000, 0x00020000 and 0x00040000, while the purposes are 1, 2 and 3. There is no arithmetic link between them, so the mapping only exists in the heads of whoever writes the calls.

I will add a static extension class next to the enums with two methods. GetGroup applies the documented mask. GetPurpose maps each group to its purpose with an explicit switch. A shift such as (int)kind >> 16 would give 1, 2 and 4, and 4 is not Promotion (3), so a switch is the honest way to express the mapping. I will not add a mask member to the enum itself. That would put a meaningless value into parsing and listing of AIContentPartKind, and other code probably serialises these enums. The mask becomes a private constant written as unchecked((int)0xFFFF0000), because 0xFFFF0000 does not fit in int. All real group values lie well below the sign bit, so the AND always gives a non-negative group.

Edge cases: Unknown (0) masks to 0, which is AIContentPartKind.Unknown, and maps to AIContentPurposeKind.Unknown. An undefined value such as 0x00030001 masks to 0x00030000, which is no named group, so GetPurpose returns Unknown instead of guessing. The media purposes (Image, Speech, Video) have no part kinds, so no part kind ever maps to them. The file header comment lists only enumerations, so I will extend it to mention the helpers. Existing enum values and the orientation enum used by the moderation request and detection result stay untouched.

Examples with the new lines: ArticleOutline gives Article from GetGroup and AIContentPurposeKind.Article from GetPurpose. PromotionSEOKeyword (0x00040001) gives Promotion and AIContentPurposeKind.Promotion. Chat maps to itself and to AIContentPurposeKind.Chat. Today none of these calls exist, and callers must write the mask inline. A test should pin down every defined part kind's group and purpose, plus Unknown and one undefined value.

@@ -1,6 +1,7 @@
 /*
  * Enumerations that classify AI content work: the purpose of a request, the part of a content
  * piece, credit or debit deals, and text moderation results by category, direction and verdict.
+ * Helpers derive the group and the purpose of a part kind.
  */
 namespace Com.Lanmevan.Foundation.BaseTypes.Enums
 {
@@ -44,6 +45,33 @@
         PromotionKeywordOptimizationReport = 0x00040002,
     }
 
+    public static class AIContentPartKindExtensions
+    {
+        private const int GroupMask = unchecked((int)0xFFFF0000);
+
+        /// <summary>
+        /// Returns the group part kind, for example Article for ArticleOutline.
+        /// </summary>
+        public static AIContentPartKind GetGroup(this AIContentPartKind kind)
+        {
+            return (AIContentPartKind)((int)kind & GroupMask);
+        }
+
+        /// <summary>
+        /// Returns the purpose that the group of the part kind belongs to, or Unknown.
+        /// </summary>
+        public static AIContentPurposeKind GetPurpose(this AIContentPartKind kind)
+        {
+            switch (kind.GetGroup())
+            {
+                case AIContentPartKind.Chat: return AIContentPurposeKind.Chat;
+                case AIContentPartKind.Article: return AIContentPurposeKind.Article;
+                case AIContentPartKind.Promotion: return AIContentPurposeKind.Promotion;
+                default: return AIContentPurposeKind.Unknown;
+            }
+        }
+    }
+
     public enum AIContentDealKind
     {
         Credit = 0,
